Taking back a calculation mode conversion goes wrong for cost estimate lines that were added after it. The estimate returns to its earlier mode, but those lines keep the values entered for the later one. A production-mode line of 30 with production 5 and number 2 stands for 12, yet counts as 30 once the estimate is back in quantity mode. Such lines should keep their resource quantity when the conversion is reverted, whichever mode the estimate returns to, mixed included. Reverting again should bring back the values they had. Lines that existed at conversion should revert as they do now.

The class promises one thing: a line keeps its resource quantity, quantity / production * number, while the estimate moves between modes. Convert honours that for every line it finds. Revert honours it only for lines whose earlier values the model holds. When TryGetValue finds nothing for a line's id, the loop just continues, and the estimate still goes back to the previous mode.

A line can be missing from the model for a simple reason: it was added after the conversion. Its quantity, production and number were entered for the converted mode, and once the mode goes back they are read by other rules. Nothing signals this, because the entered figures look untouched while the amount they stand for has changed. In a cost estimate that is worse than a visible failure, since the total moves without anyone having altered a line.

Take an estimate converted from quantity mode to production mode with a factor of 5. A line of 10 becomes quantity 50, production 5, number 1. A line is then added with quantity 30, production 5 and number 2, so its resource quantity is 12. On Revert today the first line returns to 10, but the added one keeps 30, 5 and 2. Quantity mode reads production and number as 1, so that line now counts as 30. With the conversion applied to it, it becomes quantity 12 with production and number empty, which is exactly what Convert gives a line it takes into quantity mode.

The remedy is already there in Convert: work out the resource quantity under the current mode, then write values that give the same amount under the target mode. I want Revert to use that very rule instead of a second copy, so the switch moves into a shared ConvertLine that takes the line, the source mode, the target mode and the factor. Convert then records each line and hands it over. Its three existing cases keep their arithmetic, and a line without a quantity is still recorded and otherwise left alone.

I weigh two other ways. Refusing to revert when unknown lines exist would be safe for the numbers, but it would take the undo away from the lines the model does know. Recording later lines in the model as they are added would need whatever adds lines to know about conversions, which is a lot of coupling for something Revert can work out from the mode the request reports. Converting on the spot needs only what Revert already has in hand: request.Mode, model.PreviousMode and model.ConversionFactor.

Going back differs from going forward in one respect: the previous mode can be mixed, and the present switch has no case for that. Sharing it unchanged would leave added lines wrong in precisely that situation. Mixed mode reads all three values, as production mode does, so the conversion can leave the quantity alone and fill in 1 for whatever the source mode did not read. From quantity mode, production and number both become 1. From time mode only production becomes 1 and the number stays. From production mode all three values stay as entered.

For instance, a mixed estimate is converted to quantity mode and a line of 8 is added with production and number empty. Reverting today leaves those two empty in mixed mode, where the line no longer has the production and number its quantity has to be worked out with, so the 8 is lost as an amount. With the new case it ends as 8, 1 and 1, and 8 / 1 * 1 is still 8. I prefer this to folding everything into a fresh quantity, because the number someone entered in time mode survives, and no division is involved that could leave a rounded last digit.

The factor needs a decision when the way back leads into production mode. The reverted model is already built with model.ConversionFactor, and the class states that lines going into production mode take the conversion factor, or 1 when none is given. Added lines follow the same statement. With no factor, a quantity-mode line of 12 becomes 12, 1, 1; with a factor of 4 it becomes 48, 4, 1. Both stand for 12.

Reverting the revert matters as well, since the returned model is what makes that possible. Today an added line is not recorded in it, which does no harm only because its values are never touched. Once they are, the record becomes essential, so Revert has to store every line's current values before it decides how to treat the line. In the first example the returned model then holds 30, 5 and 2, and a second Revert finds the line and writes those values back. Both loops build the same record from a line, so I give that a small helper, CurrentValues.

Some edges deserve care. If the estimate already stands in the mode it is being returned to, an added line is already right, so ConvertLine does nothing when both modes are equal. A half-filled line is less comfortable: quantity 30 with no number has no resource quantity, so going to quantity mode empties its quantity, just as Convert does with such a line now. I keep the rule identical in both directions, and the entered 30 remains in the returned model. Formulas on added lines stay untouched, because Convert does not rewrite them either.

For callers the signatures stay the same, and the existing tests construct the converter with only a broker, which still works. The noticeable differences are that Revert changes lines it used to skip and that its returned model contains them. The class summary should say so, Revert deserves a summary of its own, and the remark on how modes read their values should cover mixed mode, since the new case relies on it.

A test should pin the 30, 5, 2 line through a revert to quantity mode, expecting 12 with the other two empty, and then through a second revert, expecting the entered values again. A second test should return to mixed from quantity and from time mode and check that the resource quantity is equal before and after. I would also assert that a line known to the model still gets its recorded values back even when an added line sits beside it, and that an added line without a quantity is left as it is.

@@ -12,7 +12,9 @@
     /// mode so each line keeps its resource quantity (quantity / production * number), then gives
     /// the estimate the new mode. Lines converted into production mode take the conversion factor
     /// (1 when none is given) as their production. The returned model keeps the lines' values from
-    /// before, so Revert puts them and the mode back.
+    /// before, so Revert puts them and the mode back. Lines added since then have no values in
+    /// the model; Revert converts them to the mode it goes back to, so they keep their resource
+    /// quantity too.
     /// </summary>
     public class CostEstimateModeConverter : ICostEstimateModeConverter
     {
@@ -35,33 +37,19 @@
             var model = new CostEstimateModeConversionModel(request.Mode, mode, conversionFactor);
             foreach (var line in request.Items.ToArray())
             {
-                model.PreviousLineValues[line.Id] = new CostEstimateLineModeValues(line.Quantity, line.Production, line.Number, line.Formula);
-                if (line.Quantity == null)
-                {
-                    continue;
-                }
-
-                var resourceQuantity = ResourceQuantity(request.Mode, line.Quantity, line.Production, line.Number);
-                switch (mode)
-                {
-                    case CostEstimateCalculationMode.Quantity:
-                        Apply(line, resourceQuantity, null, null);
-                        break;
-                    case CostEstimateCalculationMode.Production:
-                        var production = conversionFactor.GetValueOrDefault() == 0 ? 1m : conversionFactor.Value;
-                        Apply(line, resourceQuantity * production, production, 1m);
-                        break;
-                    case CostEstimateCalculationMode.Time:
-                        // Time mode reads production as 1: quantity times number.
-                        Apply(line, resourceQuantity, null, 1m);
-                        break;
-                }
+                model.PreviousLineValues[line.Id] = CurrentValues(line);
+                ConvertLine(line, request.Mode, mode, conversionFactor);
             }
 
             ApplyMode(lockScope, mode);
             return model;
         }
 
+        /// <summary>
+        /// Puts the lines' values and the mode from before the conversion back. Lines the model
+        /// does not know are converted to that mode instead. The returned model holds the values
+        /// of all lines from before the revert, so reverting it brings them back.
+        /// </summary>
         public CostEstimateModeConversionModel? Revert(Guid lockScope, CostEstimateModeConversionModel model)
         {
             if (model == null)
@@ -79,12 +67,14 @@
             var reverted = new CostEstimateModeConversionModel(request.Mode, model.PreviousMode, model.ConversionFactor);
             foreach (var line in request.Items.ToArray())
             {
+                reverted.PreviousLineValues[line.Id] = CurrentValues(line);
                 if (!model.PreviousLineValues.TryGetValue(line.Id, out var values))
                 {
+                    // Added after the conversion: its values were entered for the current mode.
+                    ConvertLine(line, request.Mode, model.PreviousMode, model.ConversionFactor);
                     continue;
                 }
 
-                reverted.PreviousLineValues[line.Id] = new CostEstimateLineModeValues(line.Quantity, line.Production, line.Number, line.Formula);
                 Apply(line, values.Quantity, values.Production, values.Number);
                 if (line.Formula != values.Formula)
                 {
@@ -99,7 +89,8 @@
 
         /// <summary>
         /// The resource quantity the entered values give in a mode, as the line calculator works
-        /// it out (quantity mode reads production and number as 1, time mode production as 1).
+        /// it out (quantity mode reads production and number as 1, time mode production as 1;
+        /// production and mixed mode read all three values).
         /// </summary>
         public static decimal? ResourceQuantity(CostEstimateCalculationMode mode, decimal? quantity, decimal? production, decimal? number)
         {
@@ -114,6 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the line the values that keep its resource quantity when the estimate goes from
+        /// the source mode to the target mode. A line without a quantity stays as it is.
+        /// </summary>
+        private static void ConvertLine(
+            CostEstimateLineViewModel line,
+            CostEstimateCalculationMode sourceMode,
+            CostEstimateCalculationMode targetMode,
+            decimal? conversionFactor)
+        {
+            if (sourceMode == targetMode || line.Quantity == null)
+            {
+                return;
+            }
+
+            var resourceQuantity = ResourceQuantity(sourceMode, line.Quantity, line.Production, line.Number);
+            switch (targetMode)
+            {
+                case CostEstimateCalculationMode.Quantity:
+                    Apply(line, resourceQuantity, null, null);
+                    break;
+                case CostEstimateCalculationMode.Production:
+                    var production = conversionFactor.GetValueOrDefault() == 0 ? 1m : conversionFactor.Value;
+                    Apply(line, resourceQuantity * production, production, 1m);
+                    break;
+                case CostEstimateCalculationMode.Time:
+                    // Time mode reads production as 1: quantity times number.
+                    Apply(line, resourceQuantity, null, 1m);
+                    break;
+                case CostEstimateCalculationMode.Mixed:
+                    // Mixed mode reads all three values: those the source mode reads as 1 become 1.
+                    Apply(
+                        line,
+                        line.Quantity,
+                        sourceMode == CostEstimateCalculationMode.Production ? line.Production : 1m,
+                        sourceMode == CostEstimateCalculationMode.Quantity ? 1m : line.Number);
+                    break;
+            }
+        }
+
         private static void Apply(CostEstimateLineViewModel line, decimal? quantity, decimal? production, decimal? number)
         {
             line.Quantity = quantity;
@@ -124,6 +155,11 @@
             line.NotifyOfPropertyChange(nameof(CostEstimateLineViewModel.Number));
         }
 
+        private static CostEstimateLineModeValues CurrentValues(CostEstimateLineViewModel line)
+        {
+            return new CostEstimateLineModeValues(line.Quantity, line.Production, line.Number, line.Formula);
+        }
+
         private void ApplyMode(Guid lockScope, CostEstimateCalculationMode mode)
         {
             _clientEventBroker.PublishClientRequest(new CostEstimateForModeChangeClientRequest(lockScope) { Mode = mode }, true);
